A jump effect with several targets leaves most of them displaced. Every valid target is pushed along its jump direction, but only the last entry of the target list is ever moved back to its recorded position. If that last entry can't be resolved, or has no player controller, no target is returned at all. Every target that was recorded should glide back to its own pre-jump position over the same 0.3 seconds. Until then, multi-target jumps leave players stranded away from where the battle logic expects them.

In onAddCallback, the loop over data.Targets resolves each id to a transform through BattlePlayerMgr.getPlayerTrfm. Targets with a missing transform or no BattlePlayerController are skipped. For each remaining target, its current position goes into CurPositon under its id. If JumpHight is positive, the target is shifted by TargetPositionToReal. So far the per-target work is correct. The return step after the loop is what breaks.

That step reads the idTarget and tfTarget fields. They are simply whatever the final loop pass left in them. A single TryGetValue on that id decides whether one DOMove runs. Every earlier target keeps its offset position for good, because nothing else ever reads their entries in CurPositon. The dictionary is keyed by id precisely so that each target can find its own position, but the code only ever looks up one key.

Here is a concrete case with the default JumpHight of 2 and a parent X angle of 0, so each offset is (0, 0, 2). Say the targets are 5 and 7, and both resolve with controllers. Today both move 2 units along Z, and only 7 tweens back, so 5 stays 2 units off. Now say the targets are 5 and 9, and 9 has no transform. Then idTarget ends as 9, tfTarget is null, and TryGetValue fails. Only the short-circuit keeps tfTarget.gameObject from being evaluated on null, and neither target is returned. After the fix, both examples tween every recorded target, 5 and 7 in the first and 5 in the second, back to where it was captured.

To tween each target, I need its transform as well as its position. I'll keep a second dictionary from id to Transform, filled right next to CurPositon.Add, and cleared in ClearData together with CurPositon. After the loop I'll enumerate that map, look up each id's position in CurPositon, and start a DOMove of 0.3 seconds for each. One alternative is to start the tween inside the loop, right after the offset. That would also work, but it spreads the return logic into the offset code. The existing layout also keeps offset and return as separate phases, and I'd rather preserve that structure. Another alternative is to re-resolve the transforms through BattlePlayerMgr after the loop. That repeats lookups the loop already did and could give different results, so a stored transform is simpler.

For the null check I'll compare the stored Transform itself against null. Unity's overloaded equality then catches a destroyed object as well. The old check read tfTarget.gameObject, which would throw on a destroyed transform instead of being false. The duration stays at the hard-coded 0.3 seconds. JumpTime exists but is not used today, and switching to it would change the timing, which is not part of this problem.

Duplicate ids behave as before. CurPositon.Add runs first and throws on a repeated key, before the new Add is reached. The existing comment on CurPositon, which warns against repeated ids, stays accurate. When JumpHight is zero or less, positions are still recorded and each target gets a tween to the place it already occupies, which is harmless. Before, only the last target got such a tween. Targets that were skipped in the loop are never put in either map, so they are never tweened.

Several comments become false and need mending. The header says the last looked-up target is the one moved back. The field comment claims idTarget and tfTarget are fields so the last target survives the loop. The comment above the return step describes the last-pass lookup. The fields themselves stay: the loop still uses idTarget and tfTarget for the current pass, and Value now receives each looked-up position during enumeration.

A test should use two or three valid targets and check that each ends its tween at its recorded position. It should also put an unresolvable id or a controller-less player last in the list and check that the earlier valid targets still return. It should repeat the callback on one instance and confirm that ClearData empties both maps, so no stale transform from an earlier call is tweened.

@@ -3,8 +3,7 @@
  * onAddCallback first clears the stored positions and requires the referenced skill's dynamic
  * object to exist. For each resolvable target it records the current position by id and shifts the
  * target by JumpHight along a direction tilted by its parent's local X rotation. After the loop,
- * the idTarget and tfTarget fields still hold the last looked-up target, and that transform is
- * moved back to its recorded position over 0.3 seconds with DOTween.
+ * every recorded target is moved back to its own recorded position over 0.3 seconds with DOTween.
  */
 using battleServer.database;
 using battleClient.database;
@@ -31,6 +30,11 @@
         /// before the loop and a target id must not appear twice in one Targets array.
         /// </summary>
         private Dictionary<int, Vector3> CurPositon = new Dictionary<int, Vector3> { };
+        /// <summary>
+        /// Transform of every target recorded in CurPositon, keyed by the same target id, so each
+        /// one can be tweened back after the loop.
+        /// </summary>
+        private Dictionary<int, Transform> CurTransform = new Dictionary<int, Transform> { };
         #endregion
         public override void onAddCallback(SkillDynamicMagicEffectObject data)
         {
@@ -70,6 +74,7 @@
 
                 // The pre-offset position is stored so the tween after the loop can return to it.
                 CurPositon.Add(idTarget, tfTarget.position);
+                CurTransform.Add(idTarget, tfTarget);
                 if (JumpHight > 0)
                 {
                     Vector3 position = TargetPositionToReal(tfTarget.gameObject, tfTarget.transform.position);
@@ -79,13 +84,19 @@
             }
 
 
-            // TryGetValue writes the found position into the Value field, using the idTarget and
-            // tfTarget values left by the last loop pass.
-            if (CurPositon.TryGetValue(idTarget, out Value) && tfTarget.gameObject != null)
+            // Every recorded target is tweened back to its own pre-offset position, not only the
+            // one handled by the last loop pass.
+            foreach (KeyValuePair<int, Transform> entry in CurTransform)
             {
-
-                tfTarget.transform.DOMove(Value, 0.3f);
-
+                Transform tfRecorded = entry.Value;
+                if (tfRecorded == null)
+                {
+                    continue;
+                }
+                if (CurPositon.TryGetValue(entry.Key, out Value))
+                {
+                    tfRecorded.DOMove(Value, 0.3f);
+                }
             }
 
             base.onAddCallback(data);
@@ -94,8 +105,8 @@
         }
 
         /// <summary>
-        /// These are fields rather than locals so that the last loop target stays available to the
-        /// tween step after the loop.
+        /// idTarget and tfTarget hold the target of the current loop pass; Value receives each
+        /// recorded position while the targets are tweened back after the loop.
         /// </summary>
         private int idTarget;
         private Vector3 Value;
@@ -104,6 +115,7 @@
         private void ClearData()
         {
             CurPositon.Clear();
+            CurTransform.Clear();
         }
         private void ResetState()
         {
